The level loading sequence is fixed in code: a 2-second pause, eight passes of the "Loading" text animation at 0.2 seconds per step, then scene index 1. Shortening the wait during testing, slowing it for a different device, or sending the menu to another game scene all mean editing the coroutine. We want these values exposed on the component so they can be tuned in the editor or set from the code that builds the menu. The current defaults must stay exactly as they are, so the game behaves the same unless someone changes them.

Today `startLoading` hard-codes every part of the loading sequence. It waits `WaitForSeconds(2)`, then loops while `counter < 8`. Each pass picks random sprites for the loading items and then writes "Loading" followed by zero to four dots, with a 0.2-second wait after each of the five strings. When the counter reaches 8 it breaks and calls `SceneManager.LoadScene(1)`. The comment above the loop works out the total: 2 seconds plus 8 × 5 × 0.2 = 8 seconds, so about 10 seconds from tap to scene.

Every number in that sentence is a literal in the coroutine. To shorten the wait, change the pacing, or load a different build index, someone has to edit the method. The five unrolled text assignments make it worse: the dot count is spelled out as five separate lines, so changing the animation style means rewriting them.

I want to expose the values as public inspector fields under their own header, matching the existing `[Header ("GameObjects")]`, `[Header ("Scripts")]` and `[Header("Other Variables")]` groups. The fields are `initialDelay`, `loadingCycles`, `loadingStepDelay`, `loadingDotCount` and `sceneToLoad`. Their field initialisers are 2f, 8, 0.2f, 4 and 1, exactly today's literals. The menu builder creates this component in code and assigns its references one by one. It probably adds the component with `AddComponent`, so the field initialisers apply there too, and the existing setup keeps today's timing without touching any caller. A tooltip on each field says what it controls, because names like "cycles" are not self-explanatory in the inspector.

I could instead add a single "total duration" and derive the step time from it. That hides how the animation is built, and it cannot reproduce the present behaviour exactly without a division that designers would have to reason backwards through. Separate values map one-to-one onto the literals being replaced, so each can be checked against today's code. I also considered taking the scene index as a parameter of `LoadingScreen`. `Level.selectLevel` calls `LoadingScreen()` with no arguments, though, and keeping that signature unchanged avoids touching callers.

The five text lines become an inner loop from zero dots up to and including `loadingDotCount`. Each step sets `"Loading" + new string('.', dots)` and waits `loadingStepDelay`. With the default of 4 the loop yields "Loading", "Loading.", "Loading..", "Loading...", "Loading....", the same five strings in the same order with the same 0.2-second waits. `new string` is plain C#, so no new import is needed. The sprite randomisation stays at the start of each pass, before the text steps, as now.

For one example input, the defaults give 2 seconds, then 8 passes × 5 steps × 0.2 seconds, then `LoadScene(1)`. That is about 10 seconds, the same as the present code. For a second, a designer sets `initialDelay` to 0.5, `loadingCycles` to 2, `loadingDotCount` to 3 and `sceneToLoad` to 2. That gives a half-second pause, then two passes of four steps ("Loading" through "Loading...") at 0.2 seconds each, so 1.6 seconds, then build index 2. That is about 2.1 seconds in total. Under the present code the same scene would take 10 seconds and land on index 1 whatever the designer wanted.

For edge cases, `loadingCycles` of 0 makes `counter < loadingCycles` false on the first check. The loop breaks straight away and the scene loads right after the initial delay. The pizza tween has already been started by then, which is harmless because the scene change destroys it. A `loadingDotCount` of 0 shows only "Loading" once per pass. Negative values would not crash at runtime: a negative cycle count breaks immediately, a negative dot count runs the inner loop zero times, and Unity treats a negative `WaitForSeconds` like a one-frame wait. Still, they make no sense in the inspector. I add an `OnValidate` that clamps all five fields to zero or above, the usual Unity way to keep serialized values sane. It only runs in the editor, which is fine given the runtime tolerance above. `sceneToLoad` is clamped to zero or above, but an index past the build list would still fail in `LoadScene`, as any wrong build index does today.

Some things stay as they are. `LoadingScreen` still guards with `isPressed` and never clears it, so only the first selection starts loading. The pizza tween still uses its own 0.3-second time, because it is a separate motion and not part of the text pacing. `playAnimationsOfLevel` is unrelated and stays put.

Two comments become false and need mending. The file header says the loading screen "then loads scene index 1", which should now name the configurable index and its default. The comment over the loop gives the 10-second total as fixed arithmetic, which should instead describe the formula in terms of the new fields and note that the defaults still give about 10 seconds.

A test should pin down that the defaults reproduce the old sequence. That means the five text strings in order, eight randomisations of `loadingItemsImage`, and a load of index 1 after roughly 10 seconds of scaled time. It should also check that changed values are honoured, such as the two-cycle, three-dot case above, and that `loadingCycles` of 0 loads right after the initial delay with no text steps.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select and loading screens. playAnimationsOfLevel refreshes every Level button.
  * LoadingScreen, called from Level.selectLevel, runs the loading animation once and then loads
- * scene index 1.
+ * the scene at build index sceneToLoad (1 by default). The timing of the animation comes from the
+ * Loading Settings fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,32 @@
     public Level[] level;
     [Header("Other Variables")]
     public bool isPressed;
+    [Header("Loading Settings")]
+    [Tooltip("Seconds to wait after a level is selected before the loading animation starts.")]
+    public float initialDelay = 2f;
+    [Tooltip("How many times the loading text animation runs before the scene loads.")]
+    public int loadingCycles = 8;
+    [Tooltip("Seconds each step of the loading text stays on screen.")]
+    public float loadingStepDelay = 0.2f;
+    [Tooltip("Largest number of dots shown after the loading text.")]
+    public int loadingDotCount = 4;
+    [Tooltip("Build index of the scene loaded when the animation ends.")]
+    public int sceneToLoad = 1;
     
 
 	// Use this for initialization
 	void Start () {
 	
 	}
+
+    void OnValidate()
+    {
+        initialDelay = Mathf.Max(0f, initialDelay);
+        loadingCycles = Mathf.Max(0, loadingCycles);
+        loadingStepDelay = Mathf.Max(0f, loadingStepDelay);
+        loadingDotCount = Mathf.Max(0, loadingDotCount);
+        sceneToLoad = Mathf.Max(0, sceneToLoad);
+    }
 
     public void playAnimationsOfLevel() {
         for(int i = 0; i < level.Length; i++)
@@ -60,7 +81,7 @@
     }
     IEnumerator startLoading()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(initialDelay);
         int counter = 0;
         SoundManager._instance.popDownSound(1f);
         // The pizza tween runs alongside the text loop below and plays its animation on arrival.
@@ -71,25 +92,21 @@
         });
         while (true)
         {
-            // Eight passes of five 0.2-second steps take 8 seconds on top of the first 2, so the
-            // scene loads about 10 seconds after the tap. The item images get new random sprites
-            // at the start of each pass.
-            if (counter < 8)
+            // loadingCycles passes of (loadingDotCount + 1) steps, each loadingStepDelay seconds long,
+            // follow the initialDelay. With the defaults that is eight passes of five 0.2-second steps
+            // after 2 seconds, so the scene loads about 10 seconds after the tap. The item images get
+            // new random sprites at the start of each pass.
+            if (counter < loadingCycles)
             {
                 for (int i = 0; i < loadingItemsImage.Length; i++)
                 {
                     loadingItemsImage[i].sprite = loadingItemsSprite[Random.Range(0, loadingItemsSprite.Length)];
                 }
-                loadingText.text = "Loading";
-                yield return new WaitForSeconds(0.2f);
-                loadingText.text = "Loading.";
-                yield return new WaitForSeconds(0.2f);
-                loadingText.text = "Loading..";
-                yield return new WaitForSeconds(0.2f);
-                loadingText.text = "Loading...";
-                yield return new WaitForSeconds(0.2f);
-                loadingText.text = "Loading....";
-                yield return new WaitForSeconds(0.2f);
+                for (int dots = 0; dots <= loadingDotCount; dots++)
+                {
+                    loadingText.text = "Loading" + new string('.', dots);
+                    yield return new WaitForSeconds(loadingStepDelay);
+                }
             }
             else
             {
@@ -97,6 +114,6 @@
             }
             counter++;
         }
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(sceneToLoad);
     }
 }
